Several of our maps hold addressable references, but they can only be searched by key, and the maps keyed by customer references compare the reference object rather than the customer it points to. A second reference to the same customer misses the stored entry, and writing through it creates a duplicate.

We want to find and store a customer's entry through any reference to that customer. We also want to ask which index, scene type or track a given reference belongs to. Unassigned references must never match each other. Existing lookups, existing callers and serialized data must keep working unchanged.

The dictionaries here are empty shells. Each closes a generic base over one key and one value type so that a serialized field has a concrete type, and the header comment says outright that no members are added. That is fine for maps keyed by an int or an enum and read forwards. It is weaker wherever an addressable reference is involved, because the reference is a small object wrapping an asset key, and two such objects can point to one asset.

The sharpest case is AssetReferenceToClassDictionary, which uses AssetReferenceT<T> as its key. As far as I know, AssetReference does not define equality by asset, so the dictionary falls back to object identity, unless the SerializableDictionary base supplies its own comparer, which it probably does not. Every serialized field holding a reference deserializes its own instance, so a reference taken from one place is not equal to the key stored in another, even when both name the same customer.

Take a CustomerAssetReferenceToMoodSeatDictionary with one entry, keyed by refA, whose DayInfo is morning. Let refB be another AssetReferenceT<Customer> with the same runtime key. Today TryGetValue(refB, out value) returns false and leaves value null, although the customer has an entry. With the new lookup, TryGetForAsset(refB, out value) returns true and value is morning, because it compares what the two references point to.

Writing has the matching fault. Assigning this[refB] = evening today leaves two entries for one customer, morning under refA and evening under refB, and which one a reader sees depends on which object it holds. SetForAsset(refB, evening) finds refA as the stored key and assigns through it, so the map still has one entry and refA now yields evening. If no entry points to the asset, it stores the value under the reference it is given, just as the indexer does.

The other half of the need is the reverse question. IndexToAssetReferenceDictionary, SceneTypeToSceneReferenceDictionary and TrackEnumToMusicTrack all have references as values, and nothing answers which index, scene type or track a reference stands for. Any code that wants this has to write its own loop, and the obvious loop with == repeats the identity mistake. A map of customers built with index 4 pointing to one customer should answer 4 for any reference to that customer, and false for a reference to somebody else.

I consider passing an equality comparer into the customer-keyed dictionary so that the ordinary indexer matches by asset. It looks neat, but it depends on the base having a suitable constructor, which I would have to check, and it changes what existing lookups and inserts do. Entries that load as two today could collide while the dictionary is being deserialized. Separate, clearly named operations leave the indexer alone and let each caller choose asset matching on purpose.

I also decide against making the AssetGUID string the key. That would alter the key type of a serialized field, and so the stored data, and it would break callers that construct these dictionaries with references. The runtime key is the better thing to compare in any case. It carries the sub-object name along with the asset id, so two sub-assets of one file are not mistaken for each other.

The comparison lives in one internal helper, AssetReferenceMatch, because four dictionaries need exactly the same rule. SameAsset returns false if either side is null or if RuntimeKeyIsValid() is false, and otherwise compares the runtime keys. The validity test matters. Two unassigned references both have an empty key, and a plain comparison would call them the same asset, so a blank slot in the inspector would answer for every other blank reference.

The customer-keyed lookup tries the given instance first, through ContainsKey, and only then walks the keys. This keeps the new operations consistent with the indexer: if the very object passed in is a key, its own entry wins even if a duplicate for the same asset appears earlier. The null check comes before ContainsKey, since a dictionary normally throws on a null key. A null reference therefore simply finds nothing, while SetForAsset with null still reaches the indexer and is treated as it is today.

When existing data already has two entries for one asset, a lookup through a third reference returns the first match in enumeration order. I do not merge or drop such entries, because silently deleting authored data is worse than a slightly arbitrary answer. The reverse lookups take the first match in the same way, so a clip assigned to two tracks resolves to one of them. The comments say so, because a caller who expects a unique answer needs to know.

For the enum side there is already a fitting generic base, EnumToAssetReferenceDictionary, whose comment says no concrete subclass uses it. TrackEnumToMusicTrack is spelled out directly on SerializableDictionary with the very same shape: an enum key and an AssetReferenceT<AudioClip> value. I put the reverse lookup on the generic base and let the track map derive from it. The comment then has to change too. SceneTypeToSceneReferenceDictionary stores the untyped AssetReference, so it does not fit that base and gets its own method.

Changing the parent of TrackEnumToMusicTrack is the one structural step, so I check it for compatibility. It still derives from SerializableDictionary with the same key and value types, and the intermediate class declares no fields, so the serialized layout should be the same. Construction with ETrack.Menu and ETrack.Cafe initializers keeps compiling. A custom inspector drawer registered for the dictionary base probably still applies, but I should open the track map in the inspector once to confirm it.

Each search is a linear scan. These maps are probably small, authored by hand and searched on events rather than every frame, so a second index by runtime key would be more state to keep in step with deserialization than it is worth. On failure the reverse lookups set their out value to the default, which for an int is 0 and may well be a real index or enum member, so callers must read the returned bool rather than the value.

Tests should use two distinct reference objects with one shared valid key. They should pin that the customer map finds the entry through either, that setting through the second leaves a count of one, and that a different customer gets its own entry. For the reverse side, a map with index 4 returns 4 for the second reference and false for an unrelated one. Two unassigned references must not match, null must return false without throwing, and the plain indexer must still behave as before.

@@ -2,10 +2,12 @@
  * Declares concrete subclasses of SerializableDictionary, each marked [Serializable]. Every
  * subclass fixes one key type and one value type so a serialized field can name a single closed
  * type. Several of them map enums, integers or asset references to addressable references,
- * sprites, input actions, audio groups or localized strings. The classes add no members, so lookup
- * behaviour comes entirely from the base class.
+ * sprites, input actions, audio groups or localized strings. Lookup by key comes entirely from the
+ * base class. Some maps that hold asset references add lookups which match on the asset a reference
+ * points to; the rule for that match lives in AssetReferenceMatch at the end of this file.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.InputSystem;
@@ -20,6 +22,13 @@
 [Serializable]
 public class IndexToAssetReferenceDictionary<T> : SerializableDictionary<int, AssetReferenceT<T>> where T : UnityEngine.Object
 {
+    /// <summary>
+    /// Finds the first index whose reference points to the same asset as the given one.
+    /// </summary>
+    public bool TryGetIndex(AssetReferenceT<T> reference, out int index)
+    {
+        return AssetReferenceMatch.TryFindKey(this, reference, out index);
+    }
 }
 
 
@@ -59,6 +68,13 @@
 [Serializable]
 public class SceneTypeToSceneReferenceDictionary : SerializableDictionary<EScenetype, AssetReference>
 {
+    /// <summary>
+    /// Finds the first scene type whose reference points to the same scene as the given one.
+    /// </summary>
+    public bool TryGetSceneType(AssetReference reference, out EScenetype sceneType)
+    {
+        return AssetReferenceMatch.TryFindKey(this, reference, out sceneType);
+    }
 }
 
 
@@ -69,6 +85,51 @@
 [Serializable]
 public class AssetReferenceToClassDictionary<T, U> : SerializableDictionary<AssetReferenceT<T>, U> where T : UnityEngine.Object where U : class
 {
+    /// <summary>
+    /// Gets the value stored for the asset, whichever reference object it was stored under.
+    /// </summary>
+    public bool TryGetForAsset(AssetReferenceT<T> reference, out U value)
+    {
+        if (TryGetStoredKey(reference, out var storedKey))
+        {
+            return TryGetValue(storedKey, out value);
+        }
+
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the value stored for the asset, or adds an entry under the given reference if the
+    /// asset has none yet.
+    /// </summary>
+    public void SetForAsset(AssetReferenceT<T> reference, U value)
+    {
+        var key = TryGetStoredKey(reference, out var storedKey) ? storedKey : reference;
+        this[key] = value;
+    }
+
+    // The given instance wins if it is a key itself; otherwise the first key for the same asset does.
+    private bool TryGetStoredKey(AssetReferenceT<T> reference, out AssetReferenceT<T> storedKey)
+    {
+        if (reference != null && ContainsKey(reference))
+        {
+            storedKey = reference;
+            return true;
+        }
+
+        foreach (var key in Keys)
+        {
+            if (AssetReferenceMatch.SameAsset(key, reference))
+            {
+                storedKey = key;
+                return true;
+            }
+        }
+
+        storedKey = null;
+        return false;
+    }
 }
 
 
@@ -101,12 +162,19 @@
 
 
 /// <summary>
-/// Generic base keyed by any enum type, with addressable references as values. It is declared here,
-/// but no concrete subclass of it appears in this code.
+/// Generic base keyed by any enum type, with addressable references as values. The music track map
+/// below builds on it.
 /// </summary>
 [Serializable]
 public class EnumToAssetReferenceDictionary<T, U> : SerializableDictionary<T, AssetReferenceT<U>> where U : UnityEngine.Object where T : System.Enum
 {
+    /// <summary>
+    /// Finds the first enum value whose reference points to the same asset as the given one.
+    /// </summary>
+    public bool TryGetEnum(AssetReferenceT<U> reference, out T enumValue)
+    {
+        return AssetReferenceMatch.TryFindKey(this, reference, out enumValue);
+    }
 }
 
 
@@ -120,7 +188,7 @@
 /// play.
 /// </summary>
 [Serializable]
-public class TrackEnumToMusicTrack : SerializableDictionary<PixelCrushers.CustomEnum.ETrack, AssetReferenceT<AudioClip>>
+public class TrackEnumToMusicTrack : EnumToAssetReferenceDictionary<PixelCrushers.CustomEnum.ETrack, AudioClip>
 {
 }
 
@@ -159,3 +227,41 @@
 public class EnumToAudioMixerGroupDictionary : SerializableDictionary<EAudioMixerGroup, AudioMixerGroup>
 {
 }
+
+/// <summary>
+/// Compares addressable references by the asset they point to instead of by object identity.
+/// </summary>
+internal static class AssetReferenceMatch
+{
+    /// <summary>
+    /// True if both references are assigned and share a runtime key. Unassigned references never
+    /// match, not even each other.
+    /// </summary>
+    public static bool SameAsset(AssetReference left, AssetReference right)
+    {
+        if (left == null || right == null) return false;
+        if (!left.RuntimeKeyIsValid() || !right.RuntimeKeyIsValid()) return false;
+
+        return left.RuntimeKey.Equals(right.RuntimeKey);
+    }
+
+    /// <summary>
+    /// Finds the first key whose value points to the same asset. On failure the key is only the
+    /// default of its type, so callers have to check the result.
+    /// </summary>
+    public static bool TryFindKey<TKey, TReference>(IEnumerable<KeyValuePair<TKey, TReference>> entries,
+        AssetReference reference, out TKey key) where TReference : AssetReference
+    {
+        foreach (var entry in entries)
+        {
+            if (SameAsset(entry.Value, reference))
+            {
+                key = entry.Key;
+                return true;
+            }
+        }
+
+        key = default(TKey);
+        return false;
+    }
+}
